The exported-transaction extensions can remove from a set the transactions whose External or Cw1 unicity key already appears in another set. They cannot do the opposite and return only the transactions that do match. Callers who need the records that were already exported, for example to turn them into warnings, must write their own key comparison. That comparison can easily drift from the one the exclusion filter uses. I want a matching filter that takes the same two key modes, uses the same comparer, and has the same null and duplicate behaviour as the existing exclusion.

Today `Except` checks that the source set is not null and then switches on `unicityKeyMode`. Each case projects both sets onto the same key property. For `External` that is `ExternalTransactionUnicityKey`, and for `Cw1` it is `Cw1TransactionUnicityKey`. It runs LINQ `Except` over those keys with a `TransactionUnicityKeyComparer`. Then it keeps every source record whose key is still in that difference. The two cases differ only in the property they read, and the property name is repeated three times in each. A mode that matches neither case falls through and leaves the result null.

Nothing here answers the opposite question: which source records have a key that does appear in the other set. That is the natural partner of the exclusion. A caller who wants to flag records that were already exported, and then pass them to something like `ToExportTransactionWarningSet`, has to rebuild the key choice and the comparer by hand. If that hand-made filter picks the wrong key property, or compares keys with default equality and not with the comparer, it quietly disagrees with `Except`. The two results should always split the source set cleanly.

I will add an `Intersect` extension next to `Except`, with the same shape: source set, second set, mode. The key choice for a mode should live in one place, so I also add a private `GetUnicityKeySelector`. It returns a `Func<NewExportTransaction, TransactionUnicityKey>` for `External` or `Cw1`, and null for anything else. `Except` then uses that selector, so both filters read the key the same way. Copying the switch into the new method would work, but it would give four copies of the key-property choice that must be kept in step. With the selector, a new mode needs only one new case.

`Except` has to behave exactly as before. A null source still returns null before anything else. An unknown mode still returns null, now through the null selector, and it still does so without touching the exclusion set, just as the fall-through did. For a known mode, the exclusion set still goes straight into `Select`, so a null exclusion set still throws `ArgumentNullException` at once. The result is still a deferred `Where`, and its `Contains` still re-runs the deferred LINQ `Except` for each source record. I keep the comments that describe this and only reword the one about the unknown mode.

`Intersect` follows the same rules, so the two are easy to reason about together. A null source or an unknown mode gives null. A null second set throws from `Select` at once. Duplicates in the source are kept, because the filter is a plain `Where` over the source records and there is no distinct step. It is deferred too: `Contains` enumerates the projected second set again for each source record. The extension has a third argument of type `UnicityKeyMode`, so it does not clash with the LINQ `Intersect` overload that takes an `IEqualityComparer`. `Except` already relies on the same kind of overload.

Take source records keyed A, A, B and a second set keyed B, in either mode. `Except` gives both A records, as today. `Intersect` gives the single B record. With an empty second set, `Except` returns all three records and `Intersect` returns none. If the second set holds key C, which is not in the source, `Intersect` returns nothing and `Except` returns all three. Whether two keys count as equal depends on `TransactionUnicityKeyComparer`, which probably compares the key's fields and not the reference. `Intersect` relies on that comparer's equality in the same way `Except` does.

The file header says what the class offers, so it must mention the new matching filter. Nothing else in the file depends on the switch I am replacing. `ToExportTransactionWarningSet` and `ToExportTransactionWarning` stay as they are.

Tests should pin the split. For any source, the second set and either mode, `Except` and `Intersect` together return every source record exactly once, duplicates included. Both return null for a null source and for a mode value outside the two known ones, even when the second set is null. Both throw `ArgumentNullException` on a null second set for a known mode. A test should also show that the two modes read different keys. Use a record whose External key matches the second set but whose Cw1 key does not: `Intersect` keeps it under `External` and drops it under `Cw1`.

@@ -1,7 +1,8 @@
 /*
  * Provides set operations and conversions over exported transaction records. Except filters one
  * sequence against another by comparing either the External or the Cw1 unicity keys through
- * TransactionUnicityKeyComparer. ToExportTransactionWarning turns a saved record into a warning
+ * TransactionUnicityKeyComparer, and Intersect keeps the opposite part: the records whose key
+ * does match the other sequence. ToExportTransactionWarning turns a saved record into a warning
  * that carries the same transaction values under a new Guid, with a code and message from the
  * caller. Null inputs give null results rather than empty sequences, and the returned sequences
  * are lazy LINQ queries.
@@ -31,36 +32,54 @@
                 return transactionToKeepSet;
             }
 
-            var uniqueKeyTransactionComparer = new TransactionUnicityKeyComparer();
-            IEnumerable<TransactionUnicityKey> transactionUnicityKeySetToKeep = null;
-
-            // A mode that matches neither case leaves the result null.
-            switch (unicityKeyMode)
+            // A mode that has no key selector leaves the result null.
+            var unicityKeySelector = GetUnicityKeySelector(unicityKeyMode);
+            if (unicityKeySelector == null)
             {
-                case TransactionUnicityKey.UnicityKeyMode.External:
-                    // The exclusion set goes straight to Select, which throws
-                    // ArgumentNullException at once if it is null. Except yields distinct keys,
-                    // but the Where below keeps every source record whose key survives, so
-                    // duplicates stay: keys A, A, B minus B leaves {A}, and both A records are
-                    // kept.
-                    transactionUnicityKeySetToKeep = exportTransactionSet.Select(e => e.ExternalTransactionUnicityKey)
-                                                         .Except(exportTransactionToExceptSet.Select(e => e.ExternalTransactionUnicityKey), uniqueKeyTransactionComparer);
-
-                    // Contains runs the deferred Except again for each source record, which reads
-                    // both sets again every time.
-                    transactionToKeepSet = exportTransactionSet
-                        .Where(e => transactionUnicityKeySetToKeep.Contains(e.ExternalTransactionUnicityKey,     uniqueKeyTransactionComparer));
-                    break;
-                case TransactionUnicityKey.UnicityKeyMode.Cw1:
-                    transactionUnicityKeySetToKeep = exportTransactionSet.Select(e => e.Cw1TransactionUnicityKey)
-                                          .Except(exportTransactionToExceptSet.Select(e => e.Cw1TransactionUnicityKey), uniqueKeyTransactionComparer);
-
-                    transactionToKeepSet = exportTransactionSet
-                        .Where(e => transactionUnicityKeySetToKeep.Contains(e.Cw1TransactionUnicityKey,     uniqueKeyTransactionComparer));
-                    break;
+                return transactionToKeepSet;
             }
 
+            var uniqueKeyTransactionComparer = new TransactionUnicityKeyComparer();
+
+            // The exclusion set goes straight to Select, which throws ArgumentNullException at
+            // once if it is null. Except yields distinct keys, but the Where below keeps every
+            // source record whose key survives, so duplicates stay: keys A, A, B minus B leaves
+            // {A}, and both A records are kept.
+            IEnumerable<TransactionUnicityKey> transactionUnicityKeySetToKeep = exportTransactionSet.Select(unicityKeySelector)
+                                                 .Except(exportTransactionToExceptSet.Select(unicityKeySelector), uniqueKeyTransactionComparer);
+
+            // Contains runs the deferred Except again for each source record, which reads both
+            // sets again every time.
+            transactionToKeepSet = exportTransactionSet
+                .Where(e => transactionUnicityKeySetToKeep.Contains(unicityKeySelector(e), uniqueKeyTransactionComparer));
+
             return transactionToKeepSet;
+        }
+
+        /// <summary>
+        /// Keeps the transactions of the first set whose key, in the chosen mode, matches a record
+        /// of the second set. It is the counterpart of Except: with the same arguments, the two
+        /// results together hold every record of the first set exactly once. The result is a
+        /// deferred query.
+        /// </summary>
+        public static IEnumerable<NewExportTransaction> Intersect(this IEnumerable<NewExportTransaction> exportTransactionSet, IEnumerable<NewExportTransaction> exportTransactionToMatchSet,
+            TransactionUnicityKey.UnicityKeyMode unicityKeyMode)
+        {
+            // A null source or a mode that has no key selector gives null, as in Except.
+            var unicityKeySelector = GetUnicityKeySelector(unicityKeyMode);
+            if (exportTransactionSet == null || unicityKeySelector == null)
+            {
+                return null;
+            }
+
+            var uniqueKeyTransactionComparer = new TransactionUnicityKeyComparer();
+
+            // Select throws ArgumentNullException at once if the set to match is null. Duplicates
+            // of the source are kept, and Contains reads the set to match again for each record.
+            IEnumerable<TransactionUnicityKey> transactionUnicityKeySetToMatch = exportTransactionToMatchSet.Select(unicityKeySelector);
+
+            return exportTransactionSet
+                .Where(e => transactionUnicityKeySetToMatch.Contains(unicityKeySelector(e), uniqueKeyTransactionComparer));
         }
 
         public static IEnumerable<SavedExportTransactionWarning> ToExportTransactionWarningSet(this IEnumerable<SavedExportTransaction> exportTransactionSet, string code, string message)
@@ -115,5 +134,18 @@
                                                            exportTransaction.LocalTotal
                                                            );
         }
+
+        private static Func<NewExportTransaction, TransactionUnicityKey> GetUnicityKeySelector(TransactionUnicityKey.UnicityKeyMode unicityKeyMode)
+        {
+            switch (unicityKeyMode)
+            {
+                case TransactionUnicityKey.UnicityKeyMode.External:
+                    return e => e.ExternalTransactionUnicityKey;
+                case TransactionUnicityKey.UnicityKeyMode.Cw1:
+                    return e => e.Cw1TransactionUnicityKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
